RemoveAll and AddAll can leave a collection with the wrong contents. On a list holding equal items, RemoveAll may take out an earlier item that did not match and keep the one that did. It also counts items that the collection refused to remove. AddAll fails partway when a list is given as its own source, leaving one extra item behind.

RemoveAll should drop exactly the matching entries of a list, keep the others in order, and report only what really left. Adding a list to itself should append its starting contents once.

RemoveAll works in two passes. The first walks the collection and gathers every item for which match returns true. The second calls collection.Remove for each gathered item and then returns toRemove.Count. The judging is done per entry, but the removal is done per value, and the two do not always mean the same entry.

ICollection.Remove takes out the first item equal to its argument. In a list with equal entries, the first equal one need not be the one that matched. The clearest case is a predicate that remembers what it has seen, such as one that returns !seen.Add(x) to drop later repeats. Equal values also differ in ways a predicate can notice: two decimals may be equal and still print with a different number of decimals.

Take the list 3, 1, 3 with that repeat-dropping predicate. It returns false for the first 3, false for 1 and true for the last 3, so toRemove holds a single 3. Under the present lines collection.Remove(3) takes out the entry at position 0 and the list ends as 1, 3. The count of 1 is right, but the wrong entry is gone and the order has changed. With the new lines the recorded position is 2, RemoveAt(2) runs, the list ends as 3, 1 and the count is still 1.

The count has its own weakness. Remove returns a bool that the present loop throws away, and toRemove.Count says how many items matched, not how many left. A hash set whose item was altered after insertion, so that its hash code no longer leads to it, can refuse the removal. Today that still adds one to the result. The summary promises how many were removed, so I count only the calls that return true.

For anything that is an IList of T, I remember positions instead of items. The matching walk stays a foreach over the whole list, calling match once per item from front to back before anything is removed. That matters: a predicate that throws midway leaves the list untouched today and must still do so, and a predicate with state must not see a half-changed list. Removing inside a single backward loop would be shorter, but it would turn the order of the predicate calls around and break precisely the repeat-dropping case.

Removal then goes through the positions in ascending order, each reduced by the number already removed, because every earlier removal moves the later entries one place forward. For positions 1 and 3 the calls are RemoveAt(1) and RemoveAt(2). Going from the back would avoid the subtraction, but the present loop removes matches in the order it found them, and a list that announces its changes would then announce them in reverse. Keeping front to back costs one small subtraction and a comment.

I do not want to clear the list and add the survivors back. That would touch every entry, including those nobody asked to remove, and an interrupted rebuild could lose data. List has a RemoveAll of its own, but the parameter here is an ICollection, so using it would cover only one concrete type and leave other IList implementations with the fault.

Collections without positions keep the removal by equality. For a set that is sound, since it holds no two items it considers equal. A linked list may hold equal items and is not an IList, so it still loses the first equal one. ICollection offers no way to point at a particular entry, and I would rather say this in the summary than add a branch for each such type. The corrected count applies to them all the same.

AddAll has a related fault: it reads from a collection while changing it. When target and items are the same List, the first Add invalidates the enumerator that the foreach is using. For a list of 1, 2 the present loop adds 1, giving 1, 2, 1, and the next step throws an InvalidOperationException. With the new lines a copy of the starting contents is walked and the list ends as 1, 2, 1, 2.

Copying the items every time would look simpler, but it changes something callers may rely on. A lazy sequence that skips whatever the target already contains works today because it is evaluated between the additions; read in full beforehand, it would let repeats through. A source that throws midway would also leave the target in a different state. So I copy only when both arguments are the same object. A lazy query over the target itself still fails as it does now, and the caller can copy it first.

The signatures of both methods stay as they are, and the new helper methods are private. A fixed-size array passed to RemoveAll still raises NotSupportedException when something matches, since its RemoveAt refuses just as its Remove does, and still returns 0 when nothing matches. Pair and Triplet only call NulleableHashCode, whose calculation I leave alone. Any caller that leaned on the inflated count would notice the difference, though that is probably nobody's intent.

Tests should pin the 3, 1, 3 case down by contents and not only by count, then a list with several matches, including neighbouring ones and the last entry, to check the shifting positions. A predicate that throws on a late item should leave the list unchanged. A small collection whose Remove returns false should give 0. For AddAll I want a list added to itself, an empty list added to itself, and a lazy source that consults the target, so that nobody later turns the copy into an unconditional one.

@@ -8,9 +8,19 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// Adds every one of the items to the target, in their order. The target may be
+        /// given as its own items, which are then the ones it held at the start.
+        /// </summary>
         public static void AddAll<T>(ICollection<T> target, IEnumerable<T> items)
         {
-            foreach (T item in items)
+            IEnumerable<T> source = items;
+            if (object.ReferenceEquals(target, items))
+            {
+                // A collection cannot be walked while it is being added to.
+                source = new List<T>(items);
+            }
+            foreach (T item in source)
             {
                 target.Add(item);
             }
@@ -60,9 +70,18 @@
 
         /// <summary>
         /// Removes every item that matches and gives how many were removed.
+        /// In a list exactly the matching entries go, even when others are equal to them.
+        /// Other collections remove by equality, and an item that they do not remove
+        /// is not counted.
         /// </summary>
         public static int RemoveAll<T>(ICollection<T> collection, Predicate<T> match)
         {
+            IList<T> list = collection as IList<T>;
+            if (list != null)
+            {
+                return RemoveAtPositions(list, MatchingPositions(list, match));
+            }
+
             List<T> toRemove = new List<T>();
             foreach (T item in collection)
             {
@@ -71,11 +90,15 @@
                     toRemove.Add(item);
                 }
             }
+            int removed = 0;
             foreach (T item in toRemove)
             {
-                collection.Remove(item);
+                if (collection.Remove(item))
+                {
+                    removed++;
+                }
             }
-            return toRemove.Count;
+            return removed;
         }
 
         public static bool AllNulls(params object[] values)
@@ -114,5 +137,39 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// The positions of the matching items, from front to back.
+        /// </summary>
+        private static List<int> MatchingPositions<T>(IList<T> list, Predicate<T> match)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (T item in list)
+            {
+                if (match(item))
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes the entries at the positions, which must be in ascending order,
+        /// and gives how many were removed.
+        /// </summary>
+        private static int RemoveAtPositions<T>(IList<T> list, List<int> positions)
+        {
+            int removed = 0;
+            foreach (int position in positions)
+            {
+                // Every earlier removal has moved the later entries one place forward.
+                list.RemoveAt(position - removed);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
